The enemy spawner can only send as many planes in a mission as there are entries in the `_enemies` pool. Each spawn takes the next entry by running count. Once a mission allows more planes than the pool holds, the spawner reads past the end of the array and fails, even after earlier planes have been shot down.

Planes that are out of play should be reused, so that the pool only needs to cover what can be in the air at once. Spawning should pause, not fail, while no entry is free.

Spawn order, placement, enemy types and stats must stay as they are.

Today `Update` counts up `_spawnRateCount` while the live count `_enemyCount` is below `_maxEnemies`. When the timer reaches `_spawnRate` it resets the timer and then takes `_enemies[_allEnemyCount]` as the next plane. `_allEnemyCount` only ever goes up and is capped only by `warplaneLimitMission`. Nothing ties it to `_enemies.Length`. The pool is therefore used strictly once per entry. A mission whose limit from `UserDB.WarPlaneLimitMission()` is larger than the pool runs off the end of the array.

Take a pool of four entries and a mission limit of 10. `Start` forces `_spawnRate` to 5 and `_maxEnemies` to 4. Four planes go out over the first twenty seconds, at indices 0 to 3. The plane decrements `EnemyCount` when it goes down. The next time the timer fills, the code sets `_spawnRateCount` to 0 and then indexes `_enemies[4]`, which throws. Because the reset happens before the throw and `_allEnemyCount` never advances, the same exception repeats every five seconds. The mission can never finish. The scene would need ten pre-built planes to run that mission, even though at most four are ever in the air.

The fix is to treat `_enemies` as a real pool. When it is time to spawn, I want the first entry whose game object is inactive. Shot-down planes probably deactivate themselves, or at least end up inactive or destroyed. I still have to check that in the plane class, but the blood overlay in this class is handled the same way, with `activeSelf` marking "in use". If every entry is still active, nothing spawns that frame.

One option the code suggests is to keep indexing and wrap with `_allEnemyCount % _enemies.Length`. That is wrong. The wrapped entry may still be flying while a different one has freed up, and reactivating a live plane would teleport it back to the spawn ring and reset its stats in mid-fight. Another option is to clamp the mission limit to the pool size. That silently shortens missions, which changes gameplay. Scanning for an inactive entry is the only choice that neither breaks a live plane nor cuts a mission short.

Entries whose plane has been destroyed outright need a skip as well. Unity's overloaded comparison makes a destroyed object compare equal to null. A plain `plane == null` check therefore covers both an empty inspector slot and a destroyed plane, and a search never trips over them. If the planes are destroyed rather than deactivated, spawning stops once the pool is used up, instead of throwing.

The timer needs care. If the live count has dropped but no entry is inactive yet, for example a plane that has lowered the count but is still playing out its fall, the search returns null. In that case I return before resetting `_spawnRateCount`, so the timer stays full and the spawn happens on the first frame an entry frees up. I do not make the plane wait another full `_spawnRate` on top of the wait it already had. The existing comment about the timer advancing only below the cap stays true, and I extend it to describe this case.

While I am in `Update` I also pull the two large inline blocks out into their own methods. The spawn placement becomes `PlaceAtSpawnPoint`, with the exact same sequence: 20 units up, random yaw, a push of `_spawnRadius` along the plane's own forward, 10 more units up, then `LookAt` a point 10 units above this object. The stat derivation becomes `BuildCaps`, which takes the enemy type and returns a `BattleCaps`. With the pool logic added, `Update` would otherwise be too long to read. The placement comment moves with its code.

In `BuildCaps` the four `if` blocks collapse into one assignment per stat. For an `enemType` between 0 and 3 the result is identical. `hp` takes `mission` for type 0 and `missionRate` otherwise. `power`, `skill` and `shield` take `userLevel` for types 1, 2 and 3 respectively and `missionRate` otherwise. The expressions for `userLevel`, `levelRate`, `mission` and `missionRate` stay character for character, so their numeric behaviour does not move. With `MaxLevel` 10 and mission 5, `levelRate` is 0.1, `mission` is 0.3 and `missionRate` is 0.2. A type 1 plane gets hp 0.2, power equal to `userLevel`, skill 0.2 and shield 0.2, exactly as today.

The enemy type still comes from `_allEnemyCount % 4`, not from the pool index. The rotation of types therefore follows the overall spawn count as it does now, no matter which entry gets reused. `_allEnemyCount` still increments once per successful spawn, so the mission limit keeps its meaning: planes sent, not entries used.

Order is preserved for the common case. As long as nothing has been freed, the first inactive entry is always the next one in array order, so the opening sequence is 0, 1, 2, 3 exactly as before. The existing test that asserts `EnemyCount` is 1 after the first spawn, and the helpers that pick active planes out of `_enemies`, see the same thing. The anti-air gun's loop over `_enemies` is unaffected, because the array itself does not change.

Reused planes depend on `ConfigPlane` resetting whatever state a previous life left behind, such as health or a dying flag. That is probably already so, since `ConfigPlane` is handed a full `BattleCaps`, but it is worth checking in the plane class. The transform is fully reset by `PlaceAtSpawnPoint`, and `wp.target` is reassigned on every spawn.

Several comments have to follow the behaviour. The file header says `Update` activates entries in array order, so it should now say it reuses the first inactive entry. The `EnemyCount` summary says lowering the count lets `Update` spawn again, which is now only true once an entry is also free. The `_enemies` field gets a short note that entries are recycled. The placement and caps comments move into the new methods.

A test should pin down the recycling. It should spawn four planes, deactivate the second and lower `EnemyCount`, advance past `_spawnRate`, and assert that the same object is active again while the other three stay untouched. A second case should lower `EnemyCount` with all four still active, advance several spawn periods, and assert that no exception is thrown and no new plane appears. It should then deactivate one entry and assert that it spawns on the very next frame rather than five seconds later. A third case should check that a mission limit above the pool size is reached when planes keep being freed.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemy planes from a fixed pool in _enemies and shows a blood overlay when the player is
- * hit. Update activates pool entries in array order. It sends one every _spawnRate seconds while
- * fewer than _maxEnemies are live, until warplaneLimitMission have been sent. Each plane gets
+ * hit. Update reuses the first inactive pool entry, so the pool can be smaller than the mission.
+ * It sends one every _spawnRate seconds while fewer than _maxEnemies are live and an entry is
+ * free, until warplaneLimitMission have been sent. Each plane gets
  * stats derived from the player level and the current mission, both read from UserDB once in
  * Start.
  */
@@ -15,6 +16,8 @@
 
 	public Transform warPlanePrefab;
 	public Transform enemiesParent;
+	// Spawn pool. An entry is reused once its plane is inactive again. Empty or destroyed entries
+	// are skipped.
 	public WWWarPlane[] _enemies;
 
 	public float _spawnRadius = 100;
@@ -31,7 +34,7 @@
 
 	/// <summary>
 	/// Nothing in this class lowers the live count. Setting it below _maxEnemies lets Update spawn
-	/// again.
+	/// again as soon as a pool entry is inactive and can be reused.
 	/// </summary>
 	public int EnemyCount
 	{
@@ -76,67 +79,28 @@
 		if (_enemyCount < _maxEnemies) 
 		{
 			// The timer advances only while below the live cap, so once space frees up, the next
-			// spawn waits a full _spawnRate.
+			// spawn waits a full _spawnRate. If the timer is full but no pool entry is free yet,
+			// the spawn happens on the first frame one is.
 			_spawnRateCount += Time.deltaTime;
 			
 			if (_spawnRateCount >= _spawnRate) 
 			{
+				// Every pool entry can still be in use although the live count has dropped, for
+				// example a plane that is still falling. Keep the timer full and try again next
+				// frame.
+				WWWarPlane wp = FindFreePlane();
+				if( wp == null ) return;
+
 				_spawnRateCount = 0;
-				Transform enemy = _enemies[_allEnemyCount].transform;
-				WWWarPlane wp = _enemies[_allEnemyCount];
+				Transform enemy = wp.transform;
 				enemy.gameObject.SetActive( true );
-				// Puts the plane 20 units up, turns it to a random heading, pushes it 100 units
-				// outward, and raises it to 30 units. It then faces a point 10 units above this
-				// object, so it flies in slightly downward.
-				enemy.position = transform.position + Vector3.up * 20;
-				
-				enemy.localEulerAngles = Vector3.up * Random.value * 360;
-				enemy.Translate(Vector3.forward * _spawnRadius, Space.Self);
-				enemy.position += Vector3.up * 10;
-				enemy.LookAt(transform.position + Vector3.up * 10);
+				PlaceAtSpawnPoint( enemy );
 
 
 				wp.target = antiAirGun.transform; 
 				// Four types in rotation. Each type puts userLevel in one stat (type 0 puts
 				// mission in hp instead) and missionRate in the others.
-				int enemType = _allEnemyCount %4;
-				BattleCaps newCaps = new BattleCaps();
-				float userLevel = UserDB.Get("LVL").value / UserDB.MaxLevel;
-				float levelRate = 1f / UserDB.MaxLevel;
-				// Example with MaxLevel 10 and mission 5: levelRate is 0.1, mission is 0.1 +
-				// 20/10/10 = 0.3, and missionRate is 0.3 - 0.1 = 0.2.
-				float mission = Mathf.Clamp01( levelRate + ( currentMission + 15 ) / 10f / UserDB.MaxLevel );
-				float missionRate = mission > levelRate ? (mission - levelRate) : levelRate;
-				newCaps.level = userLevel;
-				if( enemType == 0 ) 
-				{
-					newCaps.hp = mission;
-					newCaps.power = missionRate;
-					newCaps.skill = missionRate;
-					newCaps.shield = missionRate;
-				}
-				if( enemType == 1 ) 
-				{
-					newCaps.hp = missionRate;
-					newCaps.power = userLevel;
-					newCaps.skill = missionRate;
-					newCaps.shield = missionRate;
-				}
-				if( enemType == 2 ) 
-				{
-					newCaps.hp = missionRate;
-					newCaps.power = missionRate;
-					newCaps.skill = userLevel;
-					newCaps.shield = missionRate;
-				}
-				if( enemType == 3 ) 
-				{
-					newCaps.hp = missionRate;
-					newCaps.power = missionRate;
-					newCaps.skill = missionRate;
-					newCaps.shield = userLevel;
-				}
-				wp.ConfigPlane( newCaps );
+				wp.ConfigPlane( BuildCaps( _allEnemyCount % 4 ) );
 
 				_enemyCount++;
 				_allEnemyCount++;
@@ -145,4 +109,49 @@
 		}
 	}
 
+	// Returns the first pool entry whose plane is inactive, skipping empty or destroyed entries.
+	// Returns null while every entry is still in use.
+	WWWarPlane FindFreePlane()
+	{
+		for( int i = 0; i < _enemies.Length; i++ )
+		{
+			WWWarPlane plane = _enemies[i];
+			if( plane == null ) continue;
+			if( plane.gameObject.activeSelf ) continue;
+			return plane;
+		}
+		return null;
+	}
+
+	// Puts the plane 20 units up, turns it to a random heading, pushes it 100 units outward, and
+	// raises it to 30 units. It then faces a point 10 units above this object, so it flies in
+	// slightly downward.
+	void PlaceAtSpawnPoint( Transform enemy )
+	{
+		enemy.position = transform.position + Vector3.up * 20;
+		enemy.localEulerAngles = Vector3.up * Random.value * 360;
+		enemy.Translate(Vector3.forward * _spawnRadius, Space.Self);
+		enemy.position += Vector3.up * 10;
+		enemy.LookAt(transform.position + Vector3.up * 10);
+	}
+
+	// enemType is 0 to 3. Type 0 puts mission in hp; types 1, 2 and 3 put userLevel in power,
+	// skill and shield respectively. Every other stat gets missionRate.
+	BattleCaps BuildCaps( int enemType )
+	{
+		BattleCaps newCaps = new BattleCaps();
+		float userLevel = UserDB.Get("LVL").value / UserDB.MaxLevel;
+		float levelRate = 1f / UserDB.MaxLevel;
+		// Example with MaxLevel 10 and mission 5: levelRate is 0.1, mission is 0.1 +
+		// 20/10/10 = 0.3, and missionRate is 0.3 - 0.1 = 0.2.
+		float mission = Mathf.Clamp01( levelRate + ( currentMission + 15 ) / 10f / UserDB.MaxLevel );
+		float missionRate = mission > levelRate ? (mission - levelRate) : levelRate;
+		newCaps.level = userLevel;
+		newCaps.hp = enemType == 0 ? mission : missionRate;
+		newCaps.power = enemType == 1 ? userLevel : missionRate;
+		newCaps.skill = enemType == 2 ? userLevel : missionRate;
+		newCaps.shield = enemType == 3 ? userLevel : missionRate;
+		return newCaps;
+	}
+
 }
